A communicator's Priority is only a raw byte. Code that wants to know whether a communicator is the master or the secondary one has to cast Priority_Enum values and compare them by hand, and a byte outside the two named values cannot be told apart from a real priority. There is also no way to get all communicators of one device in the order they should be tried. Please provide a typed way to read and set the priority, a simple master check, and a way to load every communicator of a device with the master first, then the secondary, then the rest.

Right now the class holds Priority as a plain public byte. The _Priority property is a pass-through that stores any byte without asking the database, and Priority_Enum names only two values, Secondary = 141 and Master = 142. The enum is int-based, so every comparison against the field needs a cast such as (byte)Priority_Enum.Master. Nothing in the class turns the byte back into the enum, and nothing reports when the stored byte is neither of the two named values. A column value of 0, which is probably common for rows that never had a priority, looks just as valid as 142.

The second gap sits at the device level. The class already ties a communicator to a device through IDDevice and the CheckCommObjIDDevice check. Still, the only way to load anything is one communicator per id. EvDev, for example, builds its parent with new CommObj(IDCommunicator, db). Code that needs every channel of a device and wants to try the master first has to write its own query against qCommObj and then sort by hand, which means repeating the enum casts.

For the typed view I want a nullable Priority_Enum property. Its getter returns Master for 142, Secondary for 141 and null for any other byte, so a caller can see an unknown priority instead of guessing. The setter stores the byte of the given value, the same way _Priority does, without a database call. Assigning null leaves Priority unchanged, because there is no sensible byte for "unknown". I considered making the getter throw on unknown bytes, but rows with other values exist or may exist, and throwing from a property getter would break plain reads. Next to it goes an IsMaster property that compares Priority against (byte)Priority_Enum.Master, which covers the most common question without touching the nullable value.

For the device lookup I want a static method that takes the device id and the database connection and returns an array of CommObj. I have two options. The first is to select every column for the device and fill each object from its row. The second is to select only the IDs and build each object through the existing id constructor. The first saves queries but copies the column-by-column filling a second time. That block already repeats what the base class probably does, and a third copy would drift the next time a column is added. I take the second option. It costs one extra query per communicator, but a device has only a handful of channels, and every object is then filled by exactly the same code as today. Rows whose ID is DBNull are skipped, in the same null-check style the class already uses.

Ordering needs a rank, not just a sort on the byte. Sorting on Priority directly would put 141 before 142, so Secondary would come before Master, and any other value would land somewhere by accident. A small private rank helper maps Master to 0, Secondary to 1 and everything else to 2. The method orders by that rank and then by Number, so two communicators with the same priority come out in a fixed, readable order. OrderBy is stable, so rows that tie on both keep the order of the query. System.Linq is already imported, so Cast, Where, Select, OrderBy and ThenBy need no new using.

Take a concrete device 15 with three rows in qCommObj. ID 3 has Priority 141 and Number 1, ID 7 has Priority 142 and Number 2, and ID 9 has Priority 0 and Number 0. Today a caller gets none of this without its own SQL, and reading _Priority on ID 9 just gives 0. With the new code the lookup for device 15 returns the objects for IDs 7, 3 and 9 in that order. The typed property gives Master for ID 7, Secondary for ID 3 and null for ID 9, and IsMaster is true only for ID 7. A device with no rows gives an empty array, not null.

One limit has to be written down. The lookup builds plain CommObj instances even when a row belongs to a CommTel or CommIP, because it goes through this class's constructor. Callers who need the subclass fields still have to construct the subclass from the id. I say this in the method's summary rather than trying to dispatch on IDClass. That dispatch would need knowledge of class ids that this class does not have.

Nothing existing changes behaviour. Priority, _Priority, the enum, _IDDevice and both constructors keep their signatures and results, so CommTel, CommIP and EvDev compile and behave as before. The file header gets a sentence about the new duties. The Priority field comment and the enum comment get a line each, so the comments still describe where the byte is interpreted and how ranking works.

A test should pin down several cases. The typed getter must map 141, 142 and an unknown byte such as 0 to Secondary, Master and null. Setting null must leave the byte untouched, and setting Master must store 142. The device lookup must rank Master, Secondary, then others, with Number breaking ties, and an unknown device must give an empty array.

@@ -2,7 +2,8 @@
  * Adds a Priority byte to the Communicator record and loads it, together with the common columns,
  * from qCommObj. It replaces the inherited device check with CheckCommObjIDDevice. CommTel and
  * CommIP build on this class. CommTel and its subclass CommGSM keep this device check, while
- * CommIP replaces it.
+ * CommIP replaces it. It also gives a typed view of Priority and loads all communicators of one
+ * device in the order they should be tried: master, secondary, then any other priority.
  */
 using System;
 using System.Linq;
@@ -14,7 +15,7 @@
     {
         /// <summary>
         /// The constructors unbox this column as byte. Priority_Enum names two of its possible
-        /// values.
+        /// values. _PriorityKind reads it as that enum and gives null for any other byte.
         /// </summary>
         public byte Priority;
 
@@ -72,13 +73,62 @@
         }
 
         /// <summary>
+        /// Typed view of Priority. Returns null when the stored byte is neither Secondary nor
+        /// Master. Assigning a value stores its byte without asking the database, like _Priority;
+        /// assigning null leaves Priority unchanged.
+        /// </summary>
+        public Priority_Enum? _PriorityKind
+        {
+            get
+            {
+                if (Priority == (byte)Priority_Enum.Master) return Priority_Enum.Master;
+                if (Priority == (byte)Priority_Enum.Secondary) return Priority_Enum.Secondary;
+                return null;
+            }
+            set
+            {
+                if (value.HasValue) Priority = (byte)value.Value;
+            }
+        }
+
+        public bool IsMaster
+        {
+            get { return Priority == (byte)Priority_Enum.Master; }
+        }
+
+        /// <summary>
         /// The enum is int-based while Priority is a byte, so comparisons need a cast. For example,
         /// (byte)Priority_Enum.Master equals 142, and both values fit within 0 to 255.
+        /// LoadByDevice ranks Master before Secondary, whatever their numeric order.
         /// </summary>
         public enum Priority_Enum
         {
             Secondary = 141,
             Master = 142
         }
+
+        /// <summary>
+        /// Loads every communicator of the device from qCommObj, master first, then secondary,
+        /// then any other priority. Ties are ordered by ascending Number. Each entry is loaded
+        /// through the id constructor, so it is a plain CommObj even when the row belongs to
+        /// CommTel or CommIP. A device without communicators gives an empty array.
+        /// </summary>
+        public static CommObj[] LoadByDevice(int idDevice, SqlServerDatabase connectdb)
+        {
+            System.Data.DataTable dbt = connectdb.SelectTableQuery("Select ID from [qCommObj] where IDDevice =" + idDevice);
+            return dbt.Rows.Cast<System.Data.DataRow>()
+                .Where(r => !(r["ID"] == DBNull.Value))
+                .Select(r => new CommObj((int)r["ID"], connectdb))
+                .OrderBy(c => PriorityRank(c.Priority))
+                .ThenBy(c => c.Number)
+                .ToArray();
+        }
+
+        private static int PriorityRank(byte priority)
+        {
+            if (priority == (byte)Priority_Enum.Master) return 0;
+            if (priority == (byte)Priority_Enum.Secondary) return 1;
+            return 2;
+        }
     }
 }
